The phone export always writes one CSV file, however many records are selected. A very large selection gives a file that common spreadsheet programs cannot open in full, so users have to split it by hand. Let the caller choose, when creating the export, how many data rows a file may hold. Rows past that limit should continue in further files beside the first, named phones_2.csv, phones_3.csv and so on for phones.csv. Each should start with the same header, and none should hold only a header because of the split. Without a limit, the output must stay as it is.

The writer opens one FileStream on selectData.FilePath and stays inside it until a null arrives from _BlockCollector. Every list it takes becomes one CSV record in that single file, whatever the number of records. Nothing in the loop counts rows, so there is no point at which it could stop and continue elsewhere. For a large selection this means one file of unlimited length, and spreadsheet programs commonly stop at roughly a million rows.

The writer is the right place to split. The queue already delivers rows in order, with the header first and a null last, so whatever builds the rows does not need to know which file a row lands in. Splitting on the producing side would mean sending some marker for a new file through the queue, and every place that adds rows would have to keep count. Keeping the count beside the CsvWriter covers every export mode in the same way.

The limit has to be known before any row is written. The constructor ends with InitCsvWriter(aData), which according to the comment above it is where the writer thread gets started, so a property set afterwards could come too late. I therefore take the limit as a constructor argument and store it before that call. It is a trailing optional argument with a default of 0, so a caller that passes the four present arguments still compiles once rebuilt and gets no limit. The export model would be another home for the setting, but that type belongs to more than this class, and a constructor argument keeps the option local.

The limit counts data rows and not the header, because that is what a user means by rows per file. The loop keeps one count of records per file, header included, and moves on when a further row arrives while the count is already above the limit. With a limit of 2, the count is 1 after the header, 2 after the first row and 3 after the second, so the third row triggers the move. Anyone aiming at a program's total row limit has to leave one line for the header, and the parameter comment says that the header is not counted.

The decision to split is taken only when another row is in hand. If the writer closed a file as soon as it became full, a selection that exactly fills the last file would leave an extra one holding nothing but a header. By waiting for the next item, a null at that moment simply ends the export.

The row that triggers the split has already been taken from the queue, so it must not be lost. I put the remembered header and that row into a small local queue, which the next file empties before it takes from _BlockCollector again. This gives the repeated header and the right order without a second copy of the field-writing loop. The repeated header passes through the same check with a count of 0, so it can never trigger another split, and since any active limit is at least 1, the row behind it always fits too.

Take FilePath as phones.csv with a header H and rows A, B and C. Today the result is one file with H, A, B, C, and with the default of 0 it still is, because the limit test fails before the count matters. With a limit of 2, phones.csv holds H, A, B and phones_2.csv holds H, C. With only A and B and the same limit, there is just phones.csv. A negative limit behaves like 0.

Completion needs care. IsComplete is set inside the block of the single file today, right after an explicit csv.Dispose(). With several files it must not become true while another one is still to come, since ToPhoneExport polls it. I move it behind the outer loop, where the using blocks have already closed every file, and that makes the explicit dispose unnecessary.

The first file keeps the exact path the caller gave, and it is still opened before the first row is taken, so an unusable path fails as early as it does now. Later files put the number before the extension in the same folder. They use FileMode.Create as well, so an existing phones_2.csv is replaced, while a leftover phones_3.csv from an earlier and longer export stays. I do not want to delete files this run did not write, so I leave that alone. A later file that cannot be opened throws inside the same try as a failure on the first.

Tests should pin the default giving one file, a count one below, equal to and one above the limit, and a limit of 1, where every row gets its own file. They should check that each file starts with the header and that the rows of all files, read in order, equal the unsplit output. An empty selection with a limit should still give a single file, and a name with two dots such as a.b.csv should continue as a.b_2.csv.

@@ -5,7 +5,8 @@
  * row followed by one row per record. The export type picks the query path: one loads all records
  * at once with caller-chosen columns, and the other reads fixed columns chunk by chunk through a
  * data reader, optionally adding report figures. A null queue entry stops the writer, which then
- * sets a completion flag that ToPhoneExport polls.
+ * sets a completion flag that ToPhoneExport polls. With a row limit, the writer continues in
+ * further numbered files, each starting with the header row.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,23 +75,33 @@
         private ConcurrentDictionary<EDataType, string> _AttachBinderData = new ConcurrentDictionary<EDataType, string>();
         /// <summary>
         /// Queue between the export methods, which add rows, and CsvWriteRun, which writes them;
-        /// each item is one CSV record and a null item marks the end.
+        /// each item is one CSV record, the first being the header that every further file repeats,
+        /// and a null item marks the end.
         /// </summary>
         private BlockingCollection<List<string>> _BlockCollector;
         private Thread TaskThread;
+        /// <summary>
+        /// Data rows allowed in one file, header not counted; 0 or less means no limit.
+        /// </summary>
+        private int maxRowsPerFile = 0;
 
         /// <summary>
         /// The writer thread starts here, so the target file is created, replacing any existing
         /// one, before ToPhoneExport is called; one instance serves one export because the queue
         /// and thread are never recreated.
         /// </summary>
-        public PhoneExportCsv(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, ExportSelectModel aData)
+        /// <param name="aMaxRowsPerFile">
+        /// Data rows per file, header not counted; further rows go to files named with _2, _3 and
+        /// so on. 0 or less writes everything to one file.
+        /// </param>
+        public PhoneExportCsv(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, ExportSelectModel aData, int aMaxRowsPerFile = 0)
         {
             this.aKey = aKey;
             this.selectData = aData;
             this.aComm = aComm;
             this.SelectedUuid = aSelectedUuid;
             this.aDbConnection = DalFactory.DBManager.DBConn.GetConn(aKey);
+            this.maxRowsPerFile = aMaxRowsPerFile;
             InitCsvWriter(aData);
         }
 
@@ -103,20 +114,36 @@
         {
             try
             {
-                // FileMode.Create truncates an existing file at FilePath rather than appending to
-                // it.
-                using (FileStream fs = new FileStream(selectData.FilePath, FileMode.Create))
-                {
+                List<string> header = null;
+                // Header and first row of the next file, filled when the current file is full.
+                Queue<List<string>> pending = new Queue<List<string>>();
+                int part = 1;
+                do
+                {
+                    // FileMode.Create truncates an existing file rather than appending to it.
+                    using (FileStream fs = new FileStream(GetPartPath(part++), FileMode.Create))
                     using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
                     using (var csv = new CsvWriter(sw, CultureInfo.InvariantCulture, leaveOpen: false))
                     {
+                        int recordCount = 0;
                         while (true)
                         {
-                            List<string> val = _BlockCollector.Take();
+                            List<string> val = pending.Count > 0 ? pending.Dequeue() : _BlockCollector.Take();
                             // The queue is first-in first-out, so every row added before the null
-                            // sentinel is written before the loop ends.
+                            // sentinel has been written when the sentinel arrives.
                             if (val == null)
                             {
+                                break;
+                            }
+                            if (header == null)
+                            {
+                                header = val;
+                            }
+                            else if (maxRowsPerFile > 0 && recordCount > maxRowsPerFile)
+                            {
+                                // recordCount includes the header, so this file is full.
+                                pending.Enqueue(header);
+                                pending.Enqueue(val);
                                 break;
                             }
                             for (int i = 0; i < val.Count; i++)
@@ -124,11 +151,13 @@
                                 csv.WriteField(val[i]);
                             }
                             csv.NextRecord();
+                            recordCount++;
                         }
-                        csv.Dispose();   // closes the writers and the file before the wait ends
-                        IsComplete = true;
-                    }
-                }
+                    }
+                }
+                while (pending.Count > 0);
+                // Every file has been closed by its using block before the wait ends.
+                IsComplete = true;
             }
             catch (Exception ex)
             {
@@ -571,6 +600,19 @@
             }
         }
 
+        /// <summary>
+        /// The first file keeps FilePath; later ones get their number before the extension.
+        /// </summary>
+        private string GetPartPath(int part)
+        {
+            if (part == 1)
+            {
+                return selectData.FilePath;
+            }
+            string name = Path.GetFileNameWithoutExtension(selectData.FilePath) + "_" + part + Path.GetExtension(selectData.FilePath);
+            return Path.Combine(Path.GetDirectoryName(selectData.FilePath), name);
+        }
+
         //初始化导出
         private void InitCsvWriter(ExportSelectModel data)
         {
